In the building popup, an effect entry whose icon id has no matching sprite shows a blank rectangle where the icon belongs, which looks like a broken picture. The entry should stay up without any icon drawn, and show its icon again once it gets an id that has one.

ChangeIcon handles an empty id by hiding the whole entry, but it treats every non-empty id as if a sprite must exist. Whatever GetSpriteById returns goes straight into effetIcon.sprite. I infer that the lookup returns null for an id it does not know; that still has to be checked, because if it throws instead, this fix does not reach that case. With a null sprite, a Unity Image does not go blank: it fills its rectangle with its plain colour.

Take an id "wood" that has a sprite and an id "newCrop" that has none. Today "wood" draws its icon, while "newCrop" keeps the entry active, sets the sprite to null and leaves the Image drawing a bare rectangle. With the new lines "wood" sets the sprite and enabled is true, so it looks the same. "newCrop" sets null and enabled becomes false, so nothing is drawn in the icon's place and the entry itself stays active.

I don't want to hide the entry as for an empty id: subclasses such as the resource and stat displays also pass a value to ChangeValue, and that number is still useful without a picture. Deactivating the Image's own object is riskier, since it could be the entry's object or a parent of the text. Switching only the component avoids both. The flag has to be written in both directions, because an entry can be refreshed with different data; going from "newCrop" to "wood" must bring the icon back. Keeping the previous sprite on a failed lookup would be worse still, as it would show the wrong effect.

A test should pin down that sequence: known id, unknown id, known id again, checking enabled each time and that the entry stays active for the unknown one. An empty id still returns before the sprite is touched. One thing to check in the prefab is hovering: a disabled Image no longer catches the pointer, so if the tooltip relies on the icon alone, an entry without a sprite probably loses it.

@@ -2,6 +2,7 @@
  * Base for a single effect entry in a building popup: it holds the effect data and the worker
  * slot, and gives subclasses helpers to set the icon sprite and the value text. The setters only
  * store values; the owning group calls Refresh afterwards to redraw.
+ * An icon id that has no sprite leaves the entry up and draws no icon.
  */
 namespace Kingdom.Run.Building.BuildingPopup.EffectDataDisplay {
     using Kingdom.Run.Building.BuildingProduction;
@@ -52,7 +53,17 @@
             this.gameObject.SetActive(!string.IsNullOrEmpty(id) || this.effetIcon == null);
             if (string.IsNullOrEmpty(id) || this.effetIcon == null)
                 return;
-            this.effetIcon.sprite = this.iconDictionary.GetSpriteById(id);
+            ApplyIconSprite(this.iconDictionary.GetSpriteById(id));
+        }
+
+        /// <summary>
+        /// An Image without a sprite draws a plain rectangle, so the image is switched off when there
+        /// is no sprite and back on when there is one. Only the component is switched, not its
+        /// object, so the rest of the entry stays as it is.
+        /// </summary>
+        private void ApplyIconSprite(Sprite iconSprite) {
+            this.effetIcon.sprite = iconSprite;
+            this.effetIcon.enabled = iconSprite != null;
         }
 
         protected void ChangeValue(string value) {
